The ice cocoon around an encased character gives no sign that it is about to end. Once it has grown it looks the same at the first second and the last, and then it is simply gone. Neither the frozen player nor anyone fighting beside them can tell when movement and vulnerability return. The cocoon should visibly tremble shortly before its time runs out, growing stronger towards the end, on every client that displays it and also when the shield bubble stands in for the ice model. Very short freezes should still begin calm. Freeze length and network messages stay as they are.

The cocoon has two forms, and both get a time to live. When the ice mesh is available, BuildIce makes an object, gives it an IceGrow component and schedules its removal with Fx.Kill at ttl plus half a second. When it is not, the fallback tints the effect objects in made and schedules each of them the same way. In both cases ttl is used only to decide when the objects go away. Nothing uses it to change how they look beforehand, and IceGrow, by its own summary, covers just the first 0.25 seconds. So the information needed for a warning is already on hand at both spots and is not passed on to anything that could show it.

I want the warning to be driven purely by that ttl. Show is reached from the receiving side of package 55, which already reads a ZDOID and a duration, so every client that builds a cocoon has the number it needs. A separate message saying that the end is near would cost a new package code and would bring its own delay. A local countdown gives the same result with no change to what is sent. A client that receives the message slightly late will tremble slightly late too, which is fine for a visual cue.

The obvious alternative is to teach IceGrow about the end as well as the beginning. I decide against that because the fallback objects are effect instances, not the ice mesh, and a pop-out from nearly flat is not meant for them. A small second component, ThawShake, can sit on either form. It moves only local position and local rotation, while the growth is described in terms of width and height, so the two should not compete even if they run together. It remembers the pose each object has when the component is attached and always offsets from that, so the shaking cannot accumulate into drift. In BuildIce I attach it beside IceGrow, and in the fallback loop just before Fx.Kill, skipping null entries as the loop does today.

The length of the warning needs a little care. ThawWarn is 1.5 seconds, which reads well on a long freeze, but the cast clamps its duration to no less than one second, and there a fixed 1.5 would put the start before the cocoon exists. It would appear already shaking at a third of full strength. I therefore limit the lead to half of Ttl. The strength comes from Mathf.InverseLerp between Ttl minus the lead and Ttl, which clamps to the range 0 to 1 and returns 0 when both ends are equal, so a zero ttl simply never shakes.

Take a ttl of 10. Today the ice object is scheduled for removal at 10.5 seconds and nothing I can see in its setup marks the approach of the end. With the new component the lead is 1.5, so the cocoon rests until 8.5 seconds. At 9.25 the strength is 0.5, which allows up to 0.015 units of sideways offset per axis and 1.25 degrees of tilt. At 10 it reaches full strength, 0.03 units and 2.5 degrees.

Now take a ttl of 1. Today removal is scheduled at 1.5 seconds, again with no cue. The new lead is the smaller of 1.5 and 0.5, so shaking begins after 0.5 seconds, well clear of the 0.25 second growth, and reaches half strength at 0.75. In both examples the strength stays at 1 during the extra half second before the scheduled removal, which suits a cocoon whose end message is a moment late.

Breaking out early needs nothing extra. Casting again while encased calls BreakFree, and the existing comment says that Hide may destroy the ice earlier than its scheduled time; the component lives on the same object and goes with it. What I still have to check is that the announced ttl matches the real length of the status. If it were longer, the tremble would come late or be cut off, though the freeze itself would be unaffected.

A test should pin the timing more than the look. For a Ttl of 10 the local pose should equal the resting pose before 8.5 seconds and stay within 0.03 units per axis and 2.5 degrees per tilt angle afterwards. For a Ttl of 1 it should be at rest until 0.5 seconds. It is also worth forcing the fallback once, to confirm that each tinted effect object receives the component and is still scheduled for removal at ttl plus 0.5.

@@ -60,6 +60,10 @@
         /// channel of 0.8 adds 0.28.
         /// </summary>
         private const float GlowGain = 0.35f;
+        /// <summary>
+        /// Longest stretch, in seconds, that a cocoon trembles before its time runs out.
+        /// </summary>
+        private const float ThawWarn = 1.5f;
 
         /// <summary>
         /// Zeroes the local clock, so Encased depends only on whether the synced status is present.
@@ -298,7 +302,11 @@
                         Tint(made);
                         if (made != null)
                             foreach (GameObject obj in made)
-                                if (obj != null) Fx.Kill(obj, ttl + 0.5f);
+                            {
+                                if (obj == null) continue;
+                                obj.AddComponent<ThawShake>().Ttl = ttl;
+                                Fx.Kill(obj, ttl + 0.5f);
+                            }
                     }
                 }
                 // Stored even when null, so Hide still clears the entry and plays the shatter.
@@ -435,9 +443,45 @@
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             mr.receiveShadows = false;
             go.AddComponent<IceGrow>();
+            go.AddComponent<ThawShake>().Ttl = ttl;
             // Outlives the status by half a second; Hide may destroy it earlier.
             Fx.Kill(go, ttl + 0.5f);
             return go;
+        }
+
+        /// <summary>Trembles a cocoon over the last stretch of the freeze, harder as the
+        /// end comes closer, so everyone nearby can see it is about to give way.</summary>
+        private sealed class ThawShake : MonoBehaviour
+        {
+            /// <summary>
+            /// Seconds from creation until the freeze is due to end.
+            /// </summary>
+            internal float Ttl;
+            private float _age;
+            private Vector3 _restPos;
+            private Quaternion _restRot;
+#pragma warning disable IDE0051
+            private void Awake()
+            {
+                _restPos = transform.localPosition;
+                _restRot = transform.localRotation;
+            }
+
+            private void Update()
+            {
+                _age += Time.deltaTime;
+                // At most half of the freeze, so a one-second cocoon still starts out calm.
+                float lead = Mathf.Min(ThawWarn, Ttl * 0.5f);
+                float k = Mathf.InverseLerp(Ttl - lead, Ttl, _age);
+                if (k <= 0f) return;
+                // Two unrelated speeds keep the motion from looking like a steady swing. Always
+                // offset from the resting pose, so the shaking never adds up to a drift.
+                float x = Mathf.Sin(_age * 47f) * k;
+                float z = Mathf.Sin(_age * 61f) * k;
+                transform.localPosition = _restPos + new Vector3(x, 0f, z) * 0.03f;
+                transform.localRotation = _restRot * Quaternion.Euler(z * 2.5f, 0f, x * 2.5f);
+            }
+#pragma warning restore IDE0051
         }
 
         /// <summary>Pops out over the first 0.25s: the width starts at 0.85 of full
